The error messages for the saved league game lineup are hard to use. Three of them misspell "Error" and run the word "Table" straight into the table name. The message for a lineup without cards says only "Error!!!!", and a failed load logs a bare exception, although the saved lineup is then thrown away.

Please reword all of these log entries so that each one names the operation, the save group, what went wrong and what it means for the lineup. Load failures should also give the saved version and how far reading got. Saving, loading and deleting must otherwise behave as they do now.

The only thing this class ever says to a person is what it writes to the error log, and that text is poor. When a save fails, the message is built as "OnLeagueGameLinupDB :: WriteData Errer Table" followed directly by GetTableName(). Since GetTableName() returns "OnLeagueGameLinupDB", the entry reads "OnLeagueGameLinupDB :: WriteData Errer TableOnLeagueGameLinupDB". The word is misspelled, the space is missing, and the same name appears twice without telling me anything more. The read and delete messages have the same form.

The row-level ReadData is worse, because its failures cost the player something. A card count of zero or less logs "OnLeagueGameLinupDB Error!!!! " and then calls DeleteData(). Neither the count nor the deletion is mentioned. Any exception goes to the catch, which logs ex.ToString() with no sentence around it, and the comment there says that any parse or read failure removes the saved lineup. Whoever reads the log sees a format or cast exception and has to work out from the stack trace that a lineup has just been discarded.

The cause is that each message is an isolated literal, and that the catch has no record of what the code was doing. Everything inside the try looks alike from there: fetching the columns, parsing the count, parsing a card ID, and casting the game manager to LeagueMatchResultSceneManager. That last case matters most for the wording. The comment above the cast already warns that it throws when the manager is of another type, and then the data itself is fine. A text that simply blames corrupt data would be wrong there, so the message has to say which stage was reached.

I keep a local string, Step, declared ahead of the try so the catch can use it. It is set as the reading moves on: the version, the lineup data, the number of cards, each card with its position, and finally passing the cards to the match result scene. The alternative is several smaller try blocks, each with its own message. That would repeat the deletion in every one of them and make it easy to change the control flow by accident. One string leaves the single catch as it is and only improves what it can say.

Building the card text inside the loop creates a short string per card even when the load succeeds. I could carry counters and form the sentence only on failure, but then I would need extra rules to tell a count that was never read from one that was read as zero. A lineup is a handful of cards and this runs when a saved lineup is loaded, so I prefer the version that is plain to read.

The version is a useful clue that the present code already fetches and then leaves alone in the lines around it. The local is read from the "Version" column and appears in neither message. I copy it into a string that starts as "unknown", so the message is still true if the very first column read throws. I do not compare it with m_Version or reject anything because of it; that would be a new loading rule, not better wording.

The shared shape of the texts belongs in one place. A small private method puts together the table name, the method, the save group, the problem and the consequence. A second one, for load failures, adds the version and says that the lineup is being deleted. The table name comes from GetTableName(), so it appears once per entry and cannot drift from the real one. The save group is the same eSQ_SAVEDATA_1_DATA value that is passed to the SQL manager. I write "is being deleted" and not "was deleted", because the entry is logged before DeleteData() runs and the deletion can fail with an entry of its own.

Take a row with version 1, a count of "9" and a third card ID stored as "abc". Today int.Parse throws and the log holds only the exception text. With the new lines, Step is "reading card 3 of 9" at that moment, so the entry contains "The saved lineup (version 1) failed to load while reading card 3 of 9. It is being deleted." and the full exception follows on the next line. Nothing that is logged now for this case is lost.

Take the same row with a count of "0". Today that gives "OnLeagueGameLinupDB Error!!!! " and nothing else. Afterwards the entry contains "The saved lineup (version 1) holds a card count of 0, but at least one card is expected. It is being deleted." A negative count takes the same branch and is printed as it was stored. I also set Step in that branch, so that if the deletion itself throws, the catch does not claim that the count was still being read.

For the three calls through the SQL manager I have to be careful not to promise more than the code knows. All that is known is that UpdateDB, ReadDB or DeleteDB returned false. So the save message says the lineup could not be saved and that the next load may find an older lineup or none, the read message says the match result scene may be left without a lineup, and the delete message says the lineup may be found again. The bRes assignments next to them stay, so each failure still reports false.

Callers should notice nothing but the log. GameDataStorage creates the object with the parameterless constructor, and OnMatchdayGameLinupDB sorts with the two comparers; neither of those is touched. The stored values and the order in which they are parsed stay the same too. The one outside risk is a tool that searches logs for the old "Errer" spelling, which is unlikely but still has to be checked.

A test should pin the wording where it carries information. An unreadable third card out of nine should name card 3 of 9 and the version, a zero count should show the 0, a failing version read should say "version unknown", and a game manager of the wrong type should mention passing the cards on, not reading them. Each case should also produce exactly one load error entry and still request the deletion. For the SQL manager calls, a false result should give one entry with the right method name and a false return value.

@@ -56,6 +56,29 @@
 
 	}
 
+	/// <summary>
+	/// Builds the text of one error log entry. It names the table, the method and the save group,
+	/// then says what went wrong and what that means for the saved lineup.
+	/// </summary>
+	private string GetErrorText( string nMethod, string nProblem, string nResult )
+	{
+		int SaveGroup = (int)SAVE_GROUP_ID.eSQ_SAVEDATA_1_DATA;
+
+		return GetTableName() + " :: " + nMethod + " Error (save group " + SaveGroup + "): "
+			+ nProblem + " " + nResult;
+	}
+
+	/// <summary>
+	/// Builds the error text for a saved lineup that cannot be used and is therefore deleted.
+	/// nProblem continues the sentence that starts with "The saved lineup (version ...)".
+	/// </summary>
+	private string GetReadErrorText( string nVersion, string nProblem )
+	{
+		return GetErrorText( "ReadData",
+			"The saved lineup (version " + nVersion + ") " + nProblem,
+			"It is being deleted." );
+	}
+
 	public string GetTableName()
 	{
 		return "OnLeagueGameLinupDB";
@@ -134,14 +157,24 @@
 
 	public void ReadData( SQLiteQuery qr )
 	{
+		// Both are only used in the error texts: Step says what the code is busy with, so that the
+		// catch can tell where the loading stopped.
+		string Step = "reading the version";
+		string VersionText = "unknown";
+
 		try {
 			int version		= qr.GetInteger("Version");
+			VersionText = version.ToString();
+
+			Step = "reading the lineup data";
             byte[] Data = qr.GetBlob("SaveData");
 
             //ここでデータ分解
             MemoryStream mem = new MemoryStream(Data);
             mem.Seek(0, SeekOrigin.Begin);			//	ストリーム位置の設定
             BinaryReader br = new BinaryReader(mem);	//	ストリームに積まれているものをバイナリで読み込む
+
+            Step = "reading the number of cards";
 
             // A count of zero or less is treated as corrupt: the error is logged and the row is
             // deleted.
@@ -152,8 +185,12 @@
 
                 for (int i = 0; i < LineCount; ++i)
                 {
+                    Step = "reading card " + (i + 1) + " of " + LineCount;
                     StartingList.Add(int.Parse(br.ReadString()));
                 }
+
+                // The data itself is fine from here on, and the error text must not blame it.
+                Step = "passing the cards to the match result scene";
 
                 // If the current game manager is not this type, the cast throws, and the catch
                 // deletes the saved row.
@@ -162,7 +199,9 @@
             }
             else
             {
-                Debug.LogError("OnLeagueGameLinupDB Error!!!! " );
+                Step = "deleting a lineup without cards";
+                Debug.LogError( GetReadErrorText( VersionText,
+                    "holds a card count of " + LineCount + ", but at least one card is expected." ) );
                 DeleteData();
             }
 
@@ -177,7 +216,10 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.ToString());
+            // The exception follows on its own line, after the sentence that puts it in context.
+            Debug.LogError( GetReadErrorText( VersionText,
+                "failed to load while " + Step + "." )
+                + "\n" + ex.ToString() );
 
             // Any parse or read failure removes the saved lineup instead of leaving bad data for
             // the next load.
@@ -197,7 +239,9 @@
 			m_Read	= true;
 		} else {	
 			bRes = false;
-			Debug.LogError( "OnLeagueGameLinupDB :: WriteData Errer Table" + GetTableName() );
+			Debug.LogError( GetErrorText( "WriteData",
+				"The lineup (version " + m_Version + ") could not be saved.",
+				"The next load may find an older lineup or none." ) );
 		}
 		return bRes;
 	}
@@ -212,7 +256,9 @@
 			m_Read = true;
 		} else {	
 			bRes = false;
-			Debug.LogError( "OnLeagueGameLinupDB :: ReadData Errer Table" + GetTableName() );
+			Debug.LogError( GetErrorText( "ReadData",
+				"The saved lineup could not be read from the database.",
+				"The match result scene may be left without a lineup." ) );
 		}
 		return bRes;
 	}
@@ -226,7 +272,9 @@
 		if( m_GameDataStorage.m_SQLManager.DeleteDB( this, (int)SAVE_GROUP_ID.eSQ_SAVEDATA_1_DATA ) ) {
 		} else {	
 			bRes = false;
-			Debug.LogError( "OnLeagueGameLinupDB :: DeleteData Errer Table" + GetTableName() );
+			Debug.LogError( GetErrorText( "DeleteData",
+				"The saved lineup could not be deleted.",
+				"It may be found again by the next load." ) );
 		} 
 		return bRes;
 	}
